The story slideshow runs on a fixed clock. Each panel disappears when its duration is up, and a first viewing cannot even be skipped, so anyone who is interrupted or reads slowly loses that panel and its subtitle. Let the player pause and resume the story on any viewing, with the P key or from an on-screen button. While paused, the panel and subtitle stay, the remaining time is kept, the music waits and the picture is visibly darkened. The closing fade cannot be paused. Skipping keeps its present rules and must also work from a paused story.

ShowPanel puts up a sprite and a subtitle, then yields a WaitForSeconds for durationBetweenPanels[index]. Once that wait begins, nothing in this class except a skip can influence it. The panel leaves when the engine says so, index moves on, and the header comment confirms that every panel is a fresh coroutine of the same kind. The only player control polled in Update is skipStoryButton.

That control is also all or nothing. Both skip paths require JsonSaveSystem.CurrentSettings.IsStoryPlayed, so on a first viewing the player has no say at all. The subtitles come from LanguageManager.GeneralData.StoryPanelText while the duration comes from a separate list, so one number has to suit every language and every reading speed. Someone who looks away for ten seconds misses whatever passed in that time.

The real obstacle is WaitForSeconds itself: it holds its remaining time privately and offers no way to stop the count. I need that time in a local I own. So the wait becomes a small loop in ShowPanel that starts timeLeft at the panel's duration, yields one frame at a time, and subtracts Time.deltaTime only when isPaused is false.

Setting Time.timeScale to zero is the tempting shortcut, and I reject it. It would also freeze the Invoke that SkipStory uses for its one-second delay, so a skip from a paused story would never finish. It is global too, so a forgotten reset would follow the player into the next scene, and it does not stop an AudioSource. A flag on this component touches only this slideshow.

Stopping the coroutine and starting it again on resume is no better. ShowPanel would read the full duration for the current index again, so repeated pausing would stretch a panel, and I would have to store the time left anyway. Keeping the coroutine alive and idling is simpler, and the chain of one coroutine per panel can stay as it is.

Take a panel with duration 4, and a player who wants to stop 1.5 seconds in for ten seconds. Under the present code the panel goes at about 4 seconds whatever the player does, short of a skip on a repeat viewing. Under the new loop timeLeft stands at about 2.5 when the pause begins, stays there for the ten seconds, and runs out at about 14 seconds. With the comment's example durations of 2, 3 and 4, the same pause turns about 9 seconds of panels into about 19. With no pause the total remains about 9, because Time.deltaTime follows the same scaled clock that WaitForSeconds uses.

Zero durations deserve care. WaitForSeconds with 0 still gives up a frame, so I use a do/while that always yields once. The condition is isPaused || timeLeft > 0f rather than the time check alone. Otherwise a pause landing on the first frame of a zero-length panel would see timeLeft at 0 and let the story move on while supposedly paused.

The end of the story needs a boundary. After the last wait, index goes up and reaches panelCount, which is the condition ShowPanel tests before it triggers the IsFading animation. From then on there is no panel time left to hold, and darkening a picture that is already fading would only look broken. TogglePause therefore acts only while index < panelCount. With three panels, a press during the third sees index at 2 and is accepted; a press during the fade sees 3 and is ignored. No extra state flag is needed for this.

It also refuses once isSkipped is set, since the skip has already stopped the coroutines and scheduled its load. In Update I poll the skip before the pause, so if both keys go down in one frame on a repeat viewing, the skip wins and the P press does nothing.

Skipping from a paused story is the interaction most likely to go wrong. If the skip ignored the pause, the fade would run over a darkened picture in silence, unlike every other skip. SkipStory therefore leaves the pause first and then does what it does today. The key handler and SkipStory currently carry the same statements, and I do not want this step written twice, so the handler now calls SkipStory. Its own condition stays where it is: the played check still comes before the Space and Drop checks, so input is queried in exactly the cases it is now. The repeated check inside SkipStory passes at once and the one-second Invoke is unchanged.

For the music, Pause and UnPause are the right pair. The clip is probably started as a one-shot elsewhere in this class, and UnPause resumes voices that are already there, where Play would start the source's own clip. Holding the music together with the panel also keeps the two aligned, which a pause of the pictures alone would not do.

The player needs to see that the story is paused and not stuck. A text label would need wording in every language, and a new icon would need wiring in the scene. CrossFadeColor on panel multiplies the rendered colour without writing to the Image's color property, so it should not fight the animator that handles the fade. I pass true for ignoring the time scale and false for alpha, so the picture darkens without becoming see-through and the subtitle keeps its full brightness for reading. Tint and fade time are serialized with defaults of half grey and 0.2 seconds, so an existing scene works without being touched.

TogglePause is public for the same reason SkipStory is: an on-screen button can call it. No such button gets wired up by this class, so that is a step in the scene. Existing users are unaffected: the level start test adds StoryOfKamla with a plain AddComponent, and the new fields bring their own defaults. Whether something else alive in this scene already listens to P still has to be checked.

A play mode test should pin down a few things. A short panel paused midway must keep its sprite and subtitle well beyond its duration, and after resuming must last only for the remainder. TogglePause after the last panel must leave the story unpaused and let the load happen. A skip from a paused repeat viewing must clear the pause and still load the next scene, while SkipStory on a paused first viewing must change nothing. An untouched run should advance at the same times as before, within a frame or so per panel.

@@ -4,7 +4,9 @@
  * advances by starting a fresh coroutine for each panel. Once the story has been played before,
  * Space, the Drop button or SkipStory fades out and stops the slideshow. The isSkipped flag keeps
  * a second skip from scheduling another load. The next scene is Haveli when continue is active and
- * Outer Area otherwise.
+ * Outer Area otherwise. On any viewing, P or TogglePause holds the slideshow: the panel keeps its
+ * remaining time, the music waits and the picture is darkened until the same control resumes it.
+ * The closing fade cannot be paused, and a skip made while paused leaves the pause first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 	[SerializeField]
 	private int index;
 
+	[Header("Pause")]
+	[SerializeField]
+	private Color pausedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	[SerializeField]
+	private float pauseFadeTime = 0.2f;
+
 	[Header("Panels")]
 	[SerializeField]
 	private Image panel;
@@ -51,6 +60,8 @@
 	private Animator panelAnim;
 
 	private bool isSkipped;
+
+	private bool isPaused;
 
 	private void Start()
 	{
@@ -77,13 +88,27 @@
 	private void Update()
 	{
 		skipStoryButton();
+		pauseStoryButton();
 	}
 
 	private void skipStoryButton()
 	{
 		if (JsonSaveSystem.CurrentSettings.IsStoryPlayed && !isSkipped && (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Drop")))
 		{
+			SkipStory();
+		}
+	}
+
+	public void SkipStory()
+	{
+		if (JsonSaveSystem.CurrentSettings.IsStoryPlayed && !isSkipped)
+		{
 			isSkipped = true;
+			// Leaving the pause first makes a skip look and sound the same from either state.
+			if (isPaused)
+			{
+				setPaused(false);
+			}
 			panelAnim.SetTrigger("IsFading");
 			skipArrow.gameObject.SetActive(false);
 			// Stopping the coroutine chain keeps ShowPanel from also reaching its own scene load
@@ -93,16 +118,38 @@
 		}
 	}
 
-	public void SkipStory()
-	{
-		if (JsonSaveSystem.CurrentSettings.IsStoryPlayed && !isSkipped)
-		{
-			isSkipped = true;
-			panelAnim.SetTrigger("IsFading");
-			skipArrow.gameObject.SetActive(false);
-			StopAllCoroutines();
-			Invoke("loadForSkipping", 1f);
-		}
+	private void pauseStoryButton()
+	{
+		if (Input.GetKeyDown(KeyCode.P))
+		{
+			TogglePause();
+		}
+	}
+
+	public void TogglePause()
+	{
+		// index reaches panelCount when the last panel is over. From then on only the closing fade
+		// is left, and it has no panel time to hold.
+		if (!isSkipped && index < panelCount)
+		{
+			setPaused(!isPaused);
+		}
+	}
+
+	private void setPaused(bool paused)
+	{
+		isPaused = paused;
+		if (isPaused)
+		{
+			audioSource.Pause();
+		}
+		else
+		{
+			// UnPause continues the music from where it was held instead of starting it again.
+			audioSource.UnPause();
+		}
+		// Only the picture is tinted, so the subtitle stays easy to read during the pause.
+		panel.CrossFadeColor(isPaused ? pausedTint : Color.white, pauseFadeTime, true, false);
 	}
 
 	private void loadForSkipping()
@@ -117,10 +164,21 @@
 	{
 		// index selects from three parallel lists, so StoryPanelText and durationBetweenPanels
 		// need at least panelCount entries. Example: durations 2, 3 and 4 give about 9 seconds of
-		// panels, a 1-second fade and 0.1 seconds before loading.
+		// panels, a 1-second fade and 0.1 seconds before loading, plus any time spent paused.
 		panel.sprite = storyPanels[index];
 		subtitleText.text = LanguageManager.GeneralData.StoryPanelText[index];
-		yield return new WaitForSeconds(durationBetweenPanels[index]);
+		float timeLeft = durationBetweenPanels[index];
+		// Only unpaused frames count down, so a resumed panel keeps the time it had left. Even a
+		// zero duration waits for one frame, as WaitForSeconds does.
+		do
+		{
+			yield return null;
+			if (!isPaused)
+			{
+				timeLeft -= Time.deltaTime;
+			}
+		}
+		while (isPaused || timeLeft > 0f);
 		index++;
 		if (index >= panelCount)
 		{
